When a search fails because more than one element matches, the report only says "More than one element satisfies the following conditions: [...]" and records nothing about which elements matched. The person reading it then has to work out for themselves which elements clashed before they can tighten the filters. Callers that know the matching elements should be able to hand their names to the failure report. The detailed message should then list them, and code should be able to read them back. A very long list should stay readable in the message. Existing callers and existing messages must be unaffected.

The report has two factory methods. CreateForSuccess stores the filters, the label, the simple and qualified name, and the location of the element that was found. CreateForFailure stores only the failure reason, the filters, the label and an optional message override. It does not accept or keep anything about the elements involved in the failure. For NotFound that is fine, because there is nothing to name. For MultipleFound it throws away useful information. DetailedResult can then only produce "More than one element satisfies the following conditions: [" + filters + "].", which tells the reader that the filters are ambiguous but not which elements they hit.

The only route from a caller into a failure report that sets the failure reason is CreateForFailure. From the program I know that the group analysis chooses between NotFound and MultipleFound based on whether its node count is zero. At that point it almost certainly has the matching nodes to hand, so it could pass their names along. The missing piece is on this side: somewhere to put them and a message that uses them.

I plan to add one optional trailing parameter to CreateForFailure, an IEnumerable<string> of candidate names that defaults to null. It goes after detailedMessageOverride rather than before it. Any caller that passes the override positionally as the fourth argument keeps binding the same way, and the existing calls compile unchanged. A separate factory for multiple-found failures is the other option. I reject it because CreateForFailure already takes the reason as a parameter, and the existing caller picks that reason with a conditional expression. A second factory would force that caller to split its single call into two branches.

The names are stored in a private List<string> field next to failureReason, in the same style the class already uses for its private state. I copy the incoming sequence with ToList so that later changes to the caller's collection cannot alter what the report says, and I drop null entries while copying. The copy is kept only when the reason is MultipleFound. For NotFound the names have no meaning, so the field stays null and the message cannot pick up a stray list. The object initializer already does failureReason = failureReason, where the left side is the member and the right side the parameter. The new candidates = ... line works the same way, and the conditional on its right side reads the parameter.

Code that wants the names rather than the prose gets a read-only public property, Candidates. It returns the stored list, or Enumerable.Empty<string>() when nothing was recorded. Success reports and NotFound failures therefore give an empty sequence and never null. The property returns IEnumerable<string> so callers cannot add to the report's internal list. The field itself stays private, which matches how failureReason is kept private and exposed only through the message.

In DetailedResult only the MultipleFound branch changes. It builds the same sentence as today. If no candidates were recorded, or the recorded list is empty after nulls are dropped, it returns that sentence unchanged. Otherwise it appends " Candidates: [" + the joined names + "]." The bracket style matches the way the rest of the class quotes filters, names and labels. The override check at the top of the getter comes first, so a caller-supplied override still wins over the candidate list. The comment there, saying the override takes precedence over every composed message, stays true. The NotFound branch, the success branches and the final throw are not touched.

A search with loose filters could match dozens of elements, and one line naming all of them would bury the useful part of the message. A small private helper therefore joins at most MaxListedCandidates names, a private constant set to 10, and adds ", ... and N more" for the rest. The full list is still available through Candidates, so nothing is lost by shortening the text. I keep this logic in its own private method rather than inline in the getter, which is already long. That keeps the MultipleFound branch as readable as its neighbours.

Here is a concrete example with filters ["IsPublic"], reason MultipleFound and candidates ["Shapes.Circle", "Shapes.Square"]. Today's lines give "More than one element satisfies the following conditions: [IsPublic]." The new lines give "More than one element satisfies the following conditions: [IsPublic]. Candidates: [Shapes.Circle, Shapes.Square]." With twelve candidate names, the first ten are listed, followed by ", ... and 2 more" inside the brackets. With exactly ten, all are listed and nothing is appended, because the remaining count is zero and the helper returns the joined list as it is.

Now the edge cases. Passing candidates together with NotFound gives the same message as today, and Candidates is empty. Passing an empty sequence with MultipleFound gives today's sentence unchanged. Passing a sequence that holds only nulls behaves like an empty one, because the nulls are filtered out before storing. Passing candidates together with a detailedMessageOverride returns the override, but the names can still be read from Candidates. Duplicate names are kept on purpose. Two distinct elements with the same simple name is exactly the sort of clash a reader needs to see, and collapsing them would hide it.

The class summary currently says a failure keeps why it failed. I will extend it to say that a multiple-match failure can also keep which elements matched. The CreateForFailure summary, which says Name and QualifiedName stay null on failure, gains a sentence explaining when candidates are kept. Apart from those comments, nothing outside the failure path changes. CreateForSuccess, the constructor, the public fields and the enum stay exactly as they are.

Tests should pin down several cases. MultipleFound with two candidates appends the bracketed list. MultipleFound without candidates still yields exactly today's sentence. NotFound with candidates yields today's NotFound sentence and an empty Candidates. Eleven candidates produce ten names followed by ", ... and 1 more". An override still wins over the list. Mutating the caller's list after the report is created does not change DetailedResult. One more test should assert that the existing caller's call shape still builds the same text.

The only visible difference for current callers is the new optional parameter and the new read-only property. Every existing call gets the same object and the same DetailedResult text as before. Only a caller that chooses to pass candidates sees the longer message.

@@ -5,7 +5,8 @@
 namespace AnalyzerFx.Reporting
 {
     /// <summary>
-    /// Outcome of a search. A success names the found element, and a failure keeps why it failed.
+    /// Outcome of a search. A success names the found element, and a failure keeps why it failed
+    /// and, when several elements matched, optionally which ones.
     /// </summary>
     public class SearchReport : ReportBase
     {
@@ -24,8 +25,28 @@
         /// </summary>
         private SearchReport.FailureReason failureReason;
 
+        /// <summary>
+        /// Names of the elements that matched when the search failed with MultipleFound.
+        /// Null when the caller did not supply them or when the search did not fail that way.
+        /// </summary>
+        private List<string> candidates;
+
+        /// <summary>
+        /// At most this many candidate names are spelled out in DetailedResult; the rest are counted.
+        /// </summary>
+        private const int MaxListedCandidates = 10;
+
         public List<string> Filters;
         private string detailedMessageOverride;
+
+        /// <summary>
+        /// Candidate names recorded for a MultipleFound failure, or an empty sequence when none
+        /// were recorded.
+        /// </summary>
+        public IEnumerable<string> Candidates
+        {
+            get { return candidates ?? Enumerable.Empty<string>(); }
+        }
 
         public SearchReport(bool? success)
             : base(success)
@@ -33,19 +54,24 @@
         }
 
         /// <summary>
-        /// Name and QualifiedName stay null on failure.
+        /// Name and QualifiedName stay null on failure. Candidates are kept only for a
+        /// MultipleFound failure; null names are dropped and the sequence is copied.
         /// </summary>
         public static SearchReport CreateForFailure(SearchReport.FailureReason failureReason,
                     List<string> filters,
                     string label,
-                    string detailedMessageOverride = null)
+                    string detailedMessageOverride = null,
+                    IEnumerable<string> candidates = null)
         {
             return new SearchReport(false)
             {
                 failureReason = failureReason,
                 Filters = filters,
                 Label = label,
-                detailedMessageOverride = detailedMessageOverride
+                detailedMessageOverride = detailedMessageOverride,
+                candidates = failureReason == SearchReport.FailureReason.MultipleFound && candidates != null
+                    ? candidates.Where(c => c != null).ToList()
+                    : null
             };
         }
 
@@ -108,11 +134,31 @@
                 }
                 if (failureReason == SearchReport.FailureReason.MultipleFound)
                 {
-                    return "More than one element satisfies the following conditions: [" + filters + "].";
+                    var message = "More than one element satisfies the following conditions: [" + filters + "].";
+                    if (candidates == null || candidates.Count == 0)
+                    {
+                        return message;
+                    }
+                    return message + " Candidates: [" + DescribeCandidates() + "].";
                 }
                 // Reached only by a FailureReason value that has no branch above.
                 throw new Exception("Unexpected condition for failureReason");
             }
         }
+
+        /// <summary>
+        /// Joins the candidate names, listing at most MaxListedCandidates of them and counting
+        /// the remainder as "..., ... and N more".
+        /// </summary>
+        private string DescribeCandidates()
+        {
+            var listed = string.Join(", ", candidates.Take(MaxListedCandidates).ToArray());
+            var remaining = candidates.Count - MaxListedCandidates;
+            if (remaining <= 0)
+            {
+                return listed;
+            }
+            return listed + ", ... and " + remaining + " more";
+        }
     }
 }
